When quantities are adjusted for an item, the total on hand that gets stored is read from the text shown in st_totalnew, while the per-location quantities are saved from the grid. If the label is stale, blank or formatted unexpectedly, the item's total and its location rows disagree in the database. The stored total should always equal the sum of the item's location quantities as they will be saved, including locations the adjustment leaves alone. If the existing rows cannot be loaded, or a location cannot be looked up, the user should see a message, nothing should be written, and the save should report failure.

uf_adjust_quantity writes the same fact twice: once as one quantity per location through the pbds_qoh DataStore, and once as a single total through a direct SQL update. The two numbers come from different sources. The location quantities go through the DataStore, but pbdc_total is set at the very top by converting st_totalnew.Text with Dec. The comment beside it admits the weakness: the text must already agree with the grid when the method runs, and nothing there makes sure that it does.

A label is a poor source for a stored number. It is only right if some other code has refreshed it after the last change, and it is only readable if its formatting suits the conversion. As I understand Dec, text that is not a valid number converts to 0, so a blank label would probably store a total of 0 without any complaint. Whether the label can be stale in practice depends on the window's event code, which still has to be checked, but the method should not rest on that.

The data for a correct total is already at hand. Retrieve loads the rows for is_item_listid, and the loop then changes or inserts rows in the same DataStore. Once the loop is done, the DataStore holds what the item's location rows will be after the save. Adding up quantityonhand over those rows gives a total that agrees with them by construction, so I take the sum there, just before Update, and drop the conversion of the label.

One alternative is to add up newquantity while walking dw_list. That is shorter, but it only counts what the grid supplies. A stored location that the grid does not list would be missed, and one whose new quantity is left blank probably keeps its old stored figure and would be missed as well. Another is to let the database compute the total with a subquery. That would need the table and column names behind d_inventory_qoh written into this method, which the DataStore now keeps out of it. Summing the DataStore avoids both problems.

Take an item with stored quantities 10, 5 and 4 at locations 1, 2 and 3, where the user sets location 1 to 12 and the label still reads 19. Today the rows become 12, 5 and 4 while the total is stored as 19. With the sum, pbdc_total starts at 0 and goes through 12 and 17 to 21, which is what the rows hold. If the label does read 21, both ways store 21, so a correct label gives the same result as before.

Relying on the DataStore makes its loading matter more. The result of Retrieve is currently ignored. If it fails with -1, the DataStore is most likely empty, every Find returns 0, and every location is treated as new. With the item above, location 1 would be inserted a second time with 12, or be rejected by a key if the table has one. The sum would then be 12 and would leave out the stored 5 and 4. So a negative result has to stop the method at once. A result of 0 is different: it is an item with no location rows yet, and that must go on working.

Find has the same kind of gap. The present comment says outright that a negative error return takes the insert branch, because the test is only whether pbl_find is above 0. With -1 for a location that already has 5 stored, the code adds another row for it, and the sum would count that location twice. I check for a result below 0 before that test and give up. A result of 0 still goes to the insert branch, and a positive one still overwrites quantityonhand in the matching row.

For a failed load I show sqlca's error text under the title "SQL error", as the method's summary promises for database errors. A failed search is not a database error, so sqlca would probably have nothing useful to say. That case gets its own message naming the location and stating that nothing was saved. The statement holds for this method, because both new exits come before Update is called, and up to then only the in-memory DataStore has been touched.

Null quantities need care in the sum. In PowerBuilder arithmetic a null operand makes the result null, so a single stored row without a quantity would wipe out the total. I skip such rows, which counts them as nothing. I also have to set pbl_row back to 1 before summing, since the grid loop leaves it past the last row, and I read each quantity into a separate pbdc_stored so that pbl_qoh keeps its one meaning.

The save code only checks whether uf_adjust_quantity returns true or false, so the two new failure exits fit the contract it already relies on. The signature stays the same. The method still issues no commit or rollback. The comment at the top of the file and the summary both describe the old behaviour, so they have to change along with the code, as does the remark about negative Find results.

Tests should pin down that a label disagreeing with the rows no longer affects the stored total, and that a location absent from the grid is counted. They should also cover an item with no stored rows, whose total is just the sum of the inserted ones, and a stored null that leaves the rest of the sum intact. If a failing Retrieve can be forced, the test should expect false and no change to any row or to the total.

@@ -1,10 +1,11 @@
 /*
  * Saves the per-location new quantities entered in dw_list for one item, then stores the item's
  * new total on hand. uf_adjust_quantity loads the item's existing quantity rows into a local
- * DataStore. For each location it updates the matching row or inserts a new one, and saves the
- * DataStore. It then runs a direct SQL update with the total taken from st_totalnew. Both steps go
- * through the application's shared sqlca transaction, and the method itself issues no commit or
- * rollback.
+ * DataStore. For each location it updates the matching row or inserts a new one, adds up the
+ * quantities of all rows in the DataStore, and saves the DataStore. It then runs a direct SQL
+ * update with that sum as the item's total. If the existing rows cannot be loaded or searched, it
+ * stops before anything is written. Both steps go through the application's shared sqlca
+ * transaction, and the method itself issues no commit or rollback.
  */
 using System;
 using Sybase.PowerBuilder.Win;
@@ -15,8 +16,10 @@
 
 {
     /// <summary>
-    /// Returns true only when the DataStore save and the total update both succeed; on the first
-    /// database error it shows sqlca's error text and returns false.
+    /// Returns true only when the load of the existing rows, the DataStore save and the total
+    /// update all succeed; on the first database error it shows sqlca's error text and returns
+    /// false. A location search that fails shows a message naming the location and also returns
+    /// false, with nothing written.
     /// </summary>
     [Sybase.PowerBuilder.PBFunctionAttribute("uf_adjust_quantity", new string[] {}, Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.PBSharedFunction)]
     public virtual PBBoolean uf_adjust_quantity()
@@ -29,15 +32,22 @@
         PBInt pbl_locationid = PBInt.DefaultValue;
         PBInt pbi_rows_affected = PBInt.DefaultValue;
         Sybase.PowerBuilder.Win.PBDataStore pbds_qoh = null;
-        // The total comes from the displayed text of st_totalnew, not from adding up the rows
-        // below, so it must already agree with the grid when this runs.
-        pbdc_total.AssignFrom((Sybase.PowerBuilder.PBDecimal)(Sybase.PowerBuilder.PBSystemFunctions.Dec((Sybase.PowerBuilder.PBAny)this.st_totalnew.Text)));
+        PBDecimal pbdc_stored = new Sybase.PowerBuilder.PBDecimal((System.Decimal)0);
+        PBLong pbl_loaded = PBLong.DefaultValue;
         pbds_qoh = (Sybase.PowerBuilder.Win.PBDataStore)(this.CreateInstance(typeof(Sybase.PowerBuilder.Win.PBDataStore)));
         pbds_qoh.DataObject = (Sybase.PowerBuilder.PBString)("d_inventory_qoh");
         pbds_qoh.SetTransObject((Sybase.PowerBuilder.PBTransaction)(c__imdesktop.GetCurrentApplication().sqlca));
         // Only rows for is_item_listid are retrieved, so the locationid search below finds rows
         // for this item only.
-        pbds_qoh.Retrieve((Sybase.PowerBuilder.PBAny)this.is_item_listid, new Sybase.PowerBuilder.PBAny[0]);
+        pbl_loaded = (Sybase.PowerBuilder.PBLong)(pbds_qoh.Retrieve((Sybase.PowerBuilder.PBAny)this.is_item_listid, new Sybase.PowerBuilder.PBAny[0]));
+        // Retrieve returns the number of rows, which is 0 for an item without any, or a negative
+        // value on failure. After a failed load every location would look new and the total would
+        // miss the stored rows, so nothing may be saved.
+        if ((bool)(pbl_loaded < (Sybase.PowerBuilder.PBLong)((Sybase.PowerBuilder.PBInt)(0))))
+        {
+            Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox((Sybase.PowerBuilder.PBString)("SQL error"), c__imdesktop.GetCurrentApplication().sqlca.SQLErrText);
+            return (Sybase.PowerBuilder.PBBoolean)((Sybase.PowerBuilder.PBBoolean)(false));
+        }
         pbl_row = (Sybase.PowerBuilder.PBLong)((Sybase.PowerBuilder.PBInt)(1));
         // RowCount is re-read on every pass and rows are visited from 1 upward.
         for (; (bool)(pbl_row <= (Sybase.PowerBuilder.PBLong)(this.dw_list.RowCount())); pbl_row += (Sybase.PowerBuilder.PBLong)((Sybase.PowerBuilder.PBInt)(1)))
@@ -51,8 +61,15 @@
                 // For location 7 the filter is "locationid = 7", searched over rows 1 to RowCount;
                 // Find returns the row number, or 0 when nothing matches.
                 pbl_find = (Sybase.PowerBuilder.PBLong)(pbds_qoh.Find((Sybase.PowerBuilder.PBString)((Sybase.PowerBuilder.PBString)("locationid = ") + (Sybase.PowerBuilder.PBString)(Sybase.PowerBuilder.PBSystemFunctions.String(pbl_locationid))), (Sybase.PowerBuilder.PBLong)((Sybase.PowerBuilder.PBInt)(1)), (Sybase.PowerBuilder.PBLong)(pbds_qoh.RowCount())));
-                // Any result that is not positive, including a negative error return, takes the
-                // insert branch.
+                // A negative result means the search itself failed. Inserting then could add a
+                // second row for a location that already has one, and count it twice in the total.
+                if ((bool)(pbl_find < (Sybase.PowerBuilder.PBLong)((Sybase.PowerBuilder.PBInt)(0))))
+                {
+                    Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox((Sybase.PowerBuilder.PBString)("Adjust quantity"), (Sybase.PowerBuilder.PBString)((Sybase.PowerBuilder.PBString)("Location ") + (Sybase.PowerBuilder.PBString)(Sybase.PowerBuilder.PBSystemFunctions.String(pbl_locationid)) + (Sybase.PowerBuilder.PBString)(" could not be looked up. Nothing was saved.")));
+                    return (Sybase.PowerBuilder.PBBoolean)((Sybase.PowerBuilder.PBBoolean)(false));
+                }
+                // A positive result is the stored row to update; 0 means the location has no row
+                // yet and takes the insert branch.
                 if ((bool)(pbl_find > (Sybase.PowerBuilder.PBLong)((Sybase.PowerBuilder.PBInt)(0))))
                 {
                     pbds_qoh.Object["quantityonhand", (Sybase.PowerBuilder.PBUInt)((Sybase.PowerBuilder.PBUInt)(1)), new PBUnboundedLongArray((Sybase.PowerBuilder.PBLong)pbl_find)] = (Sybase.PowerBuilder.PBAny)pbl_qoh;
@@ -71,6 +88,20 @@
                     pbds_qoh.Object["quantityonsalesorder", (Sybase.PowerBuilder.PBUInt)((Sybase.PowerBuilder.PBUInt)(1)), new PBUnboundedLongArray((Sybase.PowerBuilder.PBLong)pbl_insert)] = (Sybase.PowerBuilder.PBAny)(new Sybase.PowerBuilder.PBDecimal(new System.Decimal(0, 0, 0, false, (System.Byte)2)));
                     pbds_qoh.Object["qbloaded", (Sybase.PowerBuilder.PBUInt)((Sybase.PowerBuilder.PBUInt)(1)), new PBUnboundedLongArray((Sybase.PowerBuilder.PBLong)pbl_insert)] = (Sybase.PowerBuilder.PBAny)((Sybase.PowerBuilder.PBString)"Y");
                 }
+            }
+        }
+        // The DataStore now holds the item's location rows as they will be saved: the adjusted
+        // ones, the new ones, and the stored ones that the grid left alone. Their sum is the total
+        // on hand, so the total always agrees with the rows.
+        pbl_row = (Sybase.PowerBuilder.PBLong)((Sybase.PowerBuilder.PBInt)(1));
+        for (; (bool)(pbl_row <= (Sybase.PowerBuilder.PBLong)(pbds_qoh.RowCount())); pbl_row += (Sybase.PowerBuilder.PBLong)((Sybase.PowerBuilder.PBInt)(1)))
+        {
+            pbdc_stored.AssignFrom((Sybase.PowerBuilder.PBDecimal)(pbds_qoh.Object["quantityonhand", (Sybase.PowerBuilder.PBUInt)((Sybase.PowerBuilder.PBUInt)(1)), new PBUnboundedLongArray((Sybase.PowerBuilder.PBLong)pbl_row), (PBBoolean)true]));
+            // Adding a null would turn the whole total into null, so a row without a quantity
+            // counts as nothing.
+            if (!(bool)(Sybase.PowerBuilder.PBSystemFunctions.IsNull(pbdc_stored)))
+            {
+                pbdc_total.AssignFrom((Sybase.PowerBuilder.PBDecimal)(pbdc_total + pbdc_stored));
             }
         }
         // Update(true, false) first accepts any pending edit and does not reset row status flags;
